The product-edit form repeats the same code in several handlers. Every message box is written out as the same four-line call with only the OK button. The update and delete handlers each read the selected product's id from the grid on their own. If that id reading changes, for example to a different column or a different conversion, it has to be changed in two places that can drift apart. The same goes for how messages are shown. The form should do each of these things in one place. Nothing the user sees should change: the same texts, titles, icons and error behaviour.

The controller has seven message boxes across three handlers. The update handler shows the length warning and the two outcome messages. The delete handler shows the deleted, in-use and generic error messages. The search handler shows the empty-field message. Every one of them is a `MessageBox.Show` call spread over four lines, and every one passes `MessageBoxButtons.OK`. The only things that vary are the text, the title and the icon. So the button argument is repeated noise, and nothing stops a later message from picking a different button set by accident.

The second repetition matters more. Both `ActualizarRegistro` and `EliminarProducto` work out which product is selected in the same two steps. They take `objVista.dgvAcProductos.CurrentRow.Index` into a local `fila`, then call `int.Parse` on the text of cell `[0, fila]`. That code is the controller's only link between a grid row and a product id. If the grid's column order ever changes, or the id has to be read differently, the two handlers must be fixed together. Nothing in the code ties them to each other.

I plan to add two small private helpers next to `ValidarLongitudNombreProductoAC`. The first, `ObtenerIdProductoSeleccionado`, contains exactly the two statements both handlers use today and returns the parsed id. The second, `MostrarMensaje`, takes the text, title and icon and always passes `MessageBoxButtons.OK`. Every existing message call then becomes a one-line call with the same three varying values, in the same order they appear now.

For the id, I am not moving the null check into the helper. The two handlers deal with a missing row differently. `ActualizarRegistro` checks `CurrentRow == null` and returns silently. `EliminarProducto` has no check: a null row throws inside its `try`, and the catch shows "Ocurrió un error: " plus the exception message. If the helper returned a sentinel or showed its own message, one of those two behaviours would change. So the helper throws exactly as the inline code does. The update handler keeps its early return before the call, and the delete handler keeps relying on its catch. A parse failure behaves the same way: `int.Parse` throws from inside the helper. In the delete handler that still lands in the catch. In the update handler it still propagates as before, because that handler has no `try`.

For messages, I considered a helper that also took the button set. That would only turn a repeated constant into a repeated argument. Every box in this form uses OK alone, so fixing it inside the helper is the simplification I actually want. If a future message needs a yes/no question, that is a different kind of interaction and can call `MessageBox.Show` directly. The icon stays a parameter because it really varies: Warning, Information, Error and Hand are all used.

Some comments need updating. The comment before the `DAOProductos` initializer in `ActualizarRegistro` currently says column 0 of the current row is parsed to int. That detail moves into the helper's summary, so I am rewording the comment to say the id comes from the current row, read the same way as for deletion. The sentence about trimming the name again stays true and stays. The comments in `EliminarProducto` also stay true: everything still runs inside the `try`, and an empty grid or an unparsable id still ends in the generic error box. That now happens because the helper throws from within the `try`. The comments about which return values produce messages are unaffected, because the branching on 1, 0 and -1 is untouched.

Two examples show the behaviour is unchanged. Suppose the current row's first cell holds "12" and the user deletes it. Today `fila` is that row's index, `idProductoEliminar` becomes 12 and is passed to `EliminarProducto`. Afterwards the helper returns 12 and the same call is made. A return of 1 shows "El producto seleccionado fue eliminado" with the title "Proceso completado" and the Information icon, then reloads the grid. Now suppose the name box holds "  Pan  " and the user presses update. It trims to three characters, so both before and after the user gets "El nombre del producto debe tener entre 5 y 50 caracteres." with the title "Longitud inválida", the Warning icon and an OK button. The handler returns before touching the grid.

The edge cases come down to the grid state. With an empty grid, the update path returns early exactly as before, because the null check stays where it is. The delete path still reads `CurrentRow.Index` on a null row, now inside the helper. The same `NullReferenceException` reaches the same catch and produces the same "Ocurrió un error: " text. With a non-numeric first cell, both paths raise the same `FormatException` from `int.Parse` as today.

Nothing outside this class should notice the change. The view builds the controller with `new ControllerActualizarProductos(this)`, and the constructor, the event wiring and every handler signature stay as they are. The two new members are private. No DAO call, column name, table name or message string changes, so no data binding and nothing stored is affected.

A test for this should check that each handler still shows the same text, title and icon in each branch, with OK as the only button. It should also check that the update and delete handlers resolve the same id for the same selected row. Most importantly, it should confirm that an empty grid still makes update return silently and makes delete show the generic error message, because that asymmetry is the main thing this refactor must not smooth over.

@@ -71,21 +71,19 @@
                 // 50 characters passes.
                 if (!ValidarLongitudNombreProductoAC(nombreProductoAC))
                 {
-                    MessageBox.Show("El nombre del producto debe tener entre 5 y 50 caracteres.",
-                                    "Longitud inválida",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                    MostrarMensaje("El nombre del producto debe tener entre 5 y 50 caracteres.",
+                                   "Longitud inválida",
+                                   MessageBoxIcon.Warning);
                     return;
                 }
 
                 if (objVista.dgvAcProductos.CurrentRow == null) return; // Sin filas no hay producto elegido
-                int fila = objVista.dgvAcProductos.CurrentRow.Index;
-                // Column 0 of the current row is read as the product id and its cell text is
-                // parsed to int. The name is trimmed again, so the stored value matches the one
-                // that was length-checked.
+                // The product id comes from the current row, read the same way as for deletion.
+                // The name is trimmed again, so the stored value matches the one that was
+                // length-checked.
                 var productoDAO = new DAOProductos()
                 {
-                    Idproducto = int.Parse(objVista.dgvAcProductos[0, fila].Value.ToString()),
+                    Idproducto = ObtenerIdProductoSeleccionado(),
                     Nombreproducto = objVista.txtNombreProducto.Text.Trim(),
                     Idcategoria = (int)objVista.cmbCategoriaAc.SelectedValue
                 };
@@ -96,19 +94,17 @@
                 // grid unchanged.
                 if (actualizado == 1)
                 {
-                    MessageBox.Show("El producto fue actualizado exitosamente",
-                                    "Proceso completado",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
+                    MostrarMensaje("El producto fue actualizado exitosamente",
+                                   "Proceso completado",
+                                   MessageBoxIcon.Information);
 
                     LlenarDataGridProductosAC();
                 }
                 else if (actualizado == 0)
                 {
-                    MessageBox.Show("El producto no pudo ser actualizado",
-                                    "Proceso incompleto",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                    MostrarMensaje("El producto no pudo ser actualizado",
+                                   "Proceso incompleto",
+                                   MessageBoxIcon.Warning);
                 }
             }
 
@@ -119,8 +115,7 @@
                 // exception.
                 try
                 {
-                    int fila = objVista.dgvAcProductos.CurrentRow.Index;
-                    int idProductoEliminar = int.Parse(objVista.dgvAcProductos[0, fila].Value.ToString());
+                    int idProductoEliminar = ObtenerIdProductoSeleccionado();
 
                     var productoDAO = new DAOProductos();
                     int eliminado = productoDAO.EliminarProducto(idProductoEliminar);
@@ -129,27 +124,24 @@
                     // still referenced by other records; any other value shows nothing.
                     if (eliminado == 1)
                     {
-                        MessageBox.Show("El producto seleccionado fue eliminado",
-                                        "Proceso completado",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
+                        MostrarMensaje("El producto seleccionado fue eliminado",
+                                       "Proceso completado",
+                                       MessageBoxIcon.Information);
 
                         LlenarDataGridProductosAC();
                     }
                     else if (eliminado == -1)
                     {
-                        MessageBox.Show("El producto seleccionado no pudo ser eliminado, está en uso por otros registros.",
+                        MostrarMensaje("El producto seleccionado no pudo ser eliminado, está en uso por otros registros.",
                                        "Proceso incompleto",
-                                       MessageBoxButtons.OK,
                                        MessageBoxIcon.Warning);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Ocurrió un error: " + ex.Message,
-                                    "Error",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
+                    MostrarMensaje("Ocurrió un error: " + ex.Message,
+                                   "Error",
+                                   MessageBoxIcon.Error);
                 }
             }
 
@@ -169,10 +161,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("01-US. Introduzca el nombre de usuario por el que quiere buscar",
-                                    "Campo vacio",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand);
+                    MostrarMensaje("01-US. Introduzca el nombre de usuario por el que quiere buscar",
+                                   "Campo vacio",
+                                   MessageBoxIcon.Hand);
                 }
             }
 
@@ -186,6 +177,25 @@
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Reads the product id from the first column of the grid's current row. It throws
+            /// when the grid has no current row or the cell text is not an integer, so each caller
+            /// keeps deciding how to handle that.
+            /// </summary>
+            private int ObtenerIdProductoSeleccionado()
+            {
+                int fila = objVista.dgvAcProductos.CurrentRow.Index;
+                return int.Parse(objVista.dgvAcProductos[0, fila].Value.ToString());
+            }
+
+            /// <summary>
+            /// Shows a message box with only the OK button, as every message of this form does.
+            /// </summary>
+            private void MostrarMensaje(string texto, string titulo, MessageBoxIcon icono)
+            {
+                MessageBox.Show(texto, titulo, MessageBoxButtons.OK, icono);
             }
 
 
